A Version collection can only be bound to a database while it is being constructed. One created without arguments, or taken out of a WCF packet, has no supported way to be pointed at a database afterwards, and one opened read-only cannot be moved to another open mode. Let callers bind an existing collection to a chosen database, read-only unless they say otherwise, and let them receive a packet's collection already bound. This matters because received rows otherwise cannot be used against a chosen database. Existing constructors and conversions must behave as they do today.

The connection of a `VersionCollection` is decided in its constructors and nowhere else. The constructor taking only a `KindOfDB` calls `DalDBManager.SetConnectionString` on `base.es.Connection` with `DbOpenMode.RO`, and the one taking a mode makes the same call with that mode. The parameterless constructor does nothing, and its own comment says it leaves the connection unbound. Once any of them has returned, the class has no member of its own that binds the connection.

That would be harmless if every collection came from one of the binding constructors, but several do not. The implicit conversion from `VersionCollectionWCFPacket` simply returns `packet.Collection`, and nothing there touches a connection. A collection rebuilt on the receiving side of a WCF call is probably created through the parameterless constructor, so it arrives unbound. The proxy stub for this collection also creates its inner collection with `new VersionCollection()`, so the same gap exists on that route.

A caller in that position has two poor choices today. It can reach into the collection's `es.Connection` and repeat the `DalDBManager` call by hand, which spreads the binding rule outside the class. Or it can construct a second, bound collection and somehow carry the rows across, which risks losing whatever row state the first one tracked. The cause is only that the binding step is locked inside constructors, so I want to give that step a public method and have the constructors use it.

I call it `BindConnection`, with the same two shapes as the constructors: database only, which means read-only, and database plus mode. The two-argument form holds the single `SetConnectionString` call. The two-argument constructor calls it, and the one-argument constructor chains to the two-argument one with `DbOpenMode.RO`. The call then lives in one place, and a collection bound at construction cannot drift from one bound later.

I consider a settable property for the database kind and mode instead, but that means keeping both values in the object. This type crosses process boundaries, and new instance state in something that gets serialized is a risk I have no reason to take. It would also raise the question of what a half-set pair means. A method that acts at once and remembers nothing avoids both problems.

For the packet I add `ToCollection` in the same two forms. It takes `Collection` into a local, binds that object and returns it, so the instance the caller gets is certainly the one that was bound. I do not make the implicit conversion bind anything: a conversion operator has no room for a database argument, and picking a default database silently would be a guess. The conversion keeps returning `packet.Collection` as it is, and the packet's summary now tells the reader which route binds and which does not.

Take a packet holding a collection of three rows that was never bound. At present `VersionCollection c = packet;` yields those three rows with no call to `SetConnectionString` along the way, and the class offers nothing further. With the new members the same conversion gives the same result, while `packet.ToCollection(kind)` yields the packet's collection after one `SetConnectionString` call with `kind` and `DbOpenMode.RO`. Passing a mode as well forwards that mode unchanged.

Now take `new VersionCollection(kind)`. Today it makes one `SetConnectionString` call with `kind` and `RO`. Afterwards it still makes exactly one call with those values, only reached through the chained constructor and `BindConnection`. What becomes possible is a later `c.BindConnection(kind, mode)` on that instance, which issues a second call with the new mode. Before, changing the mode meant constructing another collection.

An empty packet needs a decision. When `Collection` is null, the implicit conversion returns null today, and `ToCollection` should agree with it rather than fail on the bind, so it binds only when there is something to bind and returns null otherwise. For `BindConnection` itself I add no checks of my own: whatever `SetConnectionString` does with a kind or mode it dislikes reaches the caller just as it does from the constructors.

Two things outside this class still have to be checked. Calling `SetConnectionString` on a connection that already has a value presumably overwrites it, but the constructors only ever call it on a fresh object, so rebinding deserves a look. I also need to confirm that rows already in the collection follow the collection's connection when they are saved, rather than one of their own. Neither affects existing callers, since nobody rebinds today. The method only binds; it loads nothing and leaves the rows alone, and its summary says so.

Tests should pin the equivalence first: for the same kind and mode, a collection built unbound and then bound ends up with the same connection settings as one built by the matching constructor, in both the read-only and explicit-mode forms. Next, binding a populated collection keeps its rows and count, and rebinding it takes the latest kind and mode. For the packet, `ToCollection` returns the rows with the requested binding, an empty packet gives null, and the plain conversion still binds nothing. The comments about where binding happens change along with the code, because the opening description credits the constructors alone.

@@ -1,8 +1,9 @@
 /*
  * Typed EntitySpaces collection of Version entities keyed by a Guid VersionId, with connection
- * binding, retrying LoadAll and in-memory lookup. Constructors bind the connection through
- * DalDBManager, read-only unless a mode is given. AddNew assigns each new entity its key at
- * creation, and a nested packet type converts the collection for WCF transfer.
+ * binding, retrying LoadAll and in-memory lookup. Constructors and BindConnection bind the
+ * connection through DalDBManager, read-only unless a mode is given. AddNew assigns each new
+ * entity its key at creation, and a nested packet type converts the collection for WCF transfer
+ * and can bind the collection it hands back.
  */
 using System;
 using System.Collections;
@@ -28,16 +29,34 @@
         #region Overrides
 
         /// <summary>
-        /// Leaves the connection unbound.
+        /// Leaves the connection unbound until BindConnection is called.
         /// </summary>
         public VersionCollection() { }
 
         public VersionCollection(ZalroRix.Shared.Core.KindOfDB kindOfDB)
+            : this(kindOfDB, ZalroRix.Shared.Core.DbOpenMode.RO)
         {
-            ZalroRix.Shared.DAL.DalShared.DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, ZalroRix.Shared.Core.DbOpenMode.RO);
         }
 
         public VersionCollection(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
+        {
+            BindConnection(kindOfDB, dbOpenMode);
+        }
+
+        /// <summary>
+        /// Binds this collection read-only to the given database.
+        /// </summary>
+        public void BindConnection(ZalroRix.Shared.Core.KindOfDB kindOfDB)
+        {
+            BindConnection(kindOfDB, ZalroRix.Shared.Core.DbOpenMode.RO);
+        }
+
+        /// <summary>
+        /// Binds this collection to the given database in the given mode. Meant for collections that
+        /// were created unbound, such as those received over WCF, and for changing the database or
+        /// mode later. Only the connection is set; nothing is loaded and the rows are left alone.
+        /// </summary>
+        public void BindConnection(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
         {
             ZalroRix.Shared.DAL.DalShared.DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, dbOpenMode);
         }
@@ -75,7 +94,8 @@
 
         /// <summary>
         /// Holds the collection for WCF transfer; the implicit conversions let the packet and the
-        /// collection stand in for each other.
+        /// collection stand in for each other. Converting back does not bind a connection;
+        /// ToCollection does.
         /// </summary>
         [DataContract]
         [KnownType(typeof(Version))]
@@ -84,6 +104,29 @@
             public static implicit operator VersionCollection(VersionCollectionWCFPacket packet)
             {
                 return packet.Collection;
+            }
+
+            /// <summary>
+            /// Takes the collection out of the packet and binds it read-only to the given database.
+            /// </summary>
+            public VersionCollection ToCollection(ZalroRix.Shared.Core.KindOfDB kindOfDB)
+            {
+                return ToCollection(kindOfDB, ZalroRix.Shared.Core.DbOpenMode.RO);
+            }
+
+            /// <summary>
+            /// Takes the collection out of the packet and binds it in the given mode; returns null
+            /// when the packet holds no collection, as the implicit conversion does.
+            /// </summary>
+            public VersionCollection ToCollection(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
+            {
+                // Bind and return the same instance, so the caller gets the one that was bound.
+                VersionCollection collection = this.Collection;
+                if (collection != null)
+                {
+                    collection.BindConnection(kindOfDB, dbOpenMode);
+                }
+                return collection;
             }
 
             public static implicit operator VersionCollectionWCFPacket(VersionCollection collection)
